Rebinding a hotbar key today happens blind. After "Mudar" is clicked in the panel, nothing on the HUD says which slot is waiting or that all hotkeys are switched off. The capture never ends by itself: if the player closes the panel and forgets it, every slot key and the status key stay dead until some key happens to be pressed. There is also no way to leave a slot with no key at all.

While a capture is waiting, the HUD should mark the slot and show a prompt with the remaining time. The capture should cancel itself after ten seconds without changing the binding. Backspace should clear the slot's key, so Backspace can no longer be bound. Escape should keep cancelling silently.

Key capture today is three pieces of static state: `CaptureSlot`, `_captureFrom`, and the `_shownKeys` cache that a successful capture clears. `BeginCapture` arms a slot and sets a 0.25 s grace period of unscaled time. `HandleKeys` then sends every frame to `HandleCapture` and skips all other handling. The status key, the page key and the eight slot keys are all ignored while `CaptureSlot` is 0 or above. `HandleCapture` leaves capture mode in only two ways: Escape, or a non-modifier key that is pressed and gets bound.

The only visible sign of this state is in the panel, which checks `RoHud.CaptureSlot == slot` to draw its row differently. If the panel is closed, or the player never looks at it, the hotbar just stops responding. The slot label still shows the old key, the HUD looks normal, and nothing explains why skills no longer fire. A forgotten capture lasts until the next key press, and that key then gets bound to the slot by accident. Turning input off without any feedback is the real weakness, and the fix belongs in this class because the class owns both the state and the HUD.

Here is a concrete case. `BeginCapture(2)` runs at unscaled time 100. `_captureFrom` becomes 100.25. From then on, every frame after 100.25 scans the key list until a key comes. At 300 s the capture is still armed, and the next W or E the player presses is bound to slot 3. With the new behaviour the same call also records a deadline of 110.25. At 105 the prompt reads "Espaço 3 da barra" with "6 s", because the ceiling of 5.25 is 6. The first `HandleCapture` after 110.25 cancels the capture, notifies the player that slot 3 kept its key, and leaves the binding alone.

The timeout sits inside `HandleCapture`, right after the Escape check and before the key scan. A capture that runs out is then treated exactly like Escape, apart from the notification and the log line. I measure the deadline from `_captureFrom` rather than from the call time, so the grace period does not eat into the ten seconds. The timer uses unscaled time for the same reason `_captureFrom` already does: a paused game must not freeze the countdown. I keep the ten seconds in a named constant on the class, so the prompt and the check cannot drift apart.

Clearing a binding needs a key that is never a plausible hotkey. Backspace is the usual choice in rebinding screens. It is checked with `Input.GetKeyDown`, like Escape, and before the scan, so it can no longer be bound. That is a small behaviour change, and the task states it. Clearing writes `new KeyboardShortcut(KeyCode.None)`, the same value the duplicate-removal loop already writes into other slots. So the rest of the config handling already treats that value as "no key". It also notifies and logs in the same style as a successful capture.

There are now four exits from capture: bound, Escape, timeout and cleared. Each one has to reset `CaptureSlot`, drop `_shownKeys` and refresh the panel. I move those three statements into one private helper instead of copying them four times. The successful path already ran exactly that sequence. Escape used to skip the `_shownKeys` reset, but the slot label now shows a placeholder during capture and must be restored afterwards, so resetting there is right. It costs at most one rewrite of eight labels. Escape still produces no notification, as before.

`CaptureSlot` stays a public static field with -1 meaning "none". The panel reads it and a test assigns -1 to it directly, and both keep working. Assigning -1 from outside skips the helper. The prompt and the slot tint follow `CaptureSlot` every frame, so they clear themselves on the next frame. The key label is rebuilt on the next 0.25 s text refresh, because it compares against the cached string, and "?" will differ from the real short name.

On the HUD side I want three signals. The first is a pulsing tint on the captured slot's background. The second is "?" in its key label. The third is a prompt line that names the slot, lists Esc and Backspace, and counts down the seconds. For the tint, `BuildSlot` keeps a reference to each slot's background image, and its normal colour moves into a static readonly field so it can be restored exactly. I rejected a separate frame image: the icon is inset 5 pixels, so tinting the background already gives a visible border around a filled slot. An empty slot simply glows entirely, which is fine for pointing at it.

The prompt is parented to the Jotunn canvas, like the quest tracker, not to `_root`. The HUD root is hidden when the config turns it off or the player hides the game HUD, but a capture can still be armed from the panel then. The prompt must stay visible in that case. For the same reason, the per-frame prompt update runs in `Update` right after the build check and before the `show` branch. The hidden path returns early, and the prompt update must run before that return.

The prompt text is rebuilt only when the visible state changes. I encode that state as the slot times 1000 plus the whole seconds left, and -1 when idle. Building a rich-text string every frame for a countdown that changes once a second would be wasteful. Keying on the slot as well means that re-arming a different slot with the same seconds left still rewrites the text. `Build` resets that cache, together with the existing resets of `_shown` and `_shownKeys`.

There are a few edge cases. `HandleKeys` returns before `HandleCapture` when there is no local player or the data isn't ready. The timeout check is then skipped, but the deadline is absolute, so the first frame back cancels an expired capture at once. Meanwhile the prompt just shows "0 s". The prompt update also checks that `CaptureSlot` is within 0..HotbarSize-1 before indexing the background array, so an out-of-range value can never throw from `Update`. `HandleCapture` itself still indexes `SkillKeys[CaptureSlot]` as before, and every caller passes a visible slot. The timeout is tested with a strict greater-than, so the exact deadline frame still accepts a key.

The pulse uses `Mathf.PingPong(Time.unscaledTime * 2f, 1f)`. That goes from 0 to 1 and back once per second and does not stop while the game is paused. It blends `SlotColor` toward `UiKit.Gold` by between 0.35 and 0.85, so the slot never looks identical to its neighbours even at the dim point. The panel probably redraws its own capturing row through `RefreshIfOpen`, which the helper still calls on every exit.

A test should pin down a few things. After `BeginCapture(n)`, `CaptureSlot` is n. Forcing the deadline into the past and running the capture handler resets `CaptureSlot` to -1 without touching `SkillKeys[n]`. Backspace leaves `SkillKeys[n]` at `KeyCode.None` and also ends the capture. The existing reset to -1 in the skill tests must keep compiling, which it does because the field is unchanged.

Comments that would become false are updated in place. These are the `CaptureSlot` summary, the `BeginCapture` summary and the note about ending capture in the success path.

@@ -33,6 +33,14 @@
         private readonly RectTransform[] _cool = new RectTransform[SkillSystem.HotbarSize];
         private readonly Text[] _keys = new Text[SkillSystem.HotbarSize];
         /// <summary>
+        /// Background image of each visible slot, tinted while that slot waits for a new key.
+        /// </summary>
+        private readonly Image[] _slotBg = new Image[SkillSystem.HotbarSize];
+        /// <summary>
+        /// Normal slot background, restored as soon as a capture ends.
+        /// </summary>
+        private static readonly Color SlotColor = new Color(0.08f, 0.06f, 0.04f, 0.75f);
+        /// <summary>
         /// Skill id last drawn in each visible slot, so UpdateTexts reloads a sprite only when the
         /// id under that slot changes.
         /// </summary>
@@ -44,6 +52,15 @@
         private Text _line;
         private Text _tracker;
         private Text _cast;
+        /// <summary>
+        /// Capture prompt, parented to the canvas so it shows even while the HUD root is hidden.
+        /// </summary>
+        private Text _prompt;
+        /// <summary>
+        /// Slot * 1000 + whole seconds left that the prompt last showed, or -1 when it is empty,
+        /// so the text is rebuilt only when one of them changes.
+        /// </summary>
+        private int _promptState = -1;
         private UiKit.Bar _baseBar, _jobBar;
         /// <summary>
         /// Countdown in seconds shared by the text refresh and the hidden-HUD tracker refresh; each
@@ -51,13 +68,23 @@
         /// </summary>
         private float _timer;
 
-        /// slot 0..7 esperando tecla para o espaço da barra (-1 = nenhum)
+        /// slot 0..7 esperando tecla para o espaço da barra (-1 = nenhum); a espera termina com
+        /// uma tecla, Esc, Backspace (limpa) ou após CaptureTimeout segundos
         public static int CaptureSlot = -1;
+        /// <summary>
+        /// Seconds of unscaled time, counted from the end of the start delay, that a capture waits
+        /// for a key before it cancels itself.
+        /// </summary>
+        private const float CaptureTimeout = 10f;
         /// <summary>
         /// Unscaled time before which capture ignores input, so the click or key that started the
         /// capture is not bound itself.
         /// </summary>
         private static float _captureFrom;
+        /// <summary>
+        /// Unscaled time after which an armed capture gives up and keeps the current binding.
+        /// </summary>
+        private static float _captureUntil;
 
         /// <summary>
         /// Polling, cast ticking and key handling come before the build check, so they run every
@@ -75,6 +102,9 @@
                 if (GUIManager.CustomGUIFront == null || Hud.instance == null || !RoPlayer.Ready) return;
                 Build();
             }
+            // The capture prompt lives outside the root, so it updates before the hidden-HUD
+            // early return.
+            UpdateCapturePrompt();
             // Hidden when disabled in config, while player data isn't ready, or while the player
             // has hidden the game HUD.
             bool show = RoConfig.ShowHud.Value && RoPlayer.Ready && !Hud.IsUserHidden();
@@ -113,14 +143,15 @@
         }
 
         /// <summary>
-        /// The slot is 0-based, and the log shows slot + 1; the 0.25 s delay uses unscaled time, so
-        /// it still expires while game time is paused.
+        /// The slot is 0-based, and the log shows slot + 1; the 0.25 s delay and the timeout after
+        /// it use unscaled time, so both still expire while game time is paused.
         /// </summary>
         public static void BeginCapture(int slot)
         {
             Plugin.Log.LogInfo("Esperando tecla para o espaço " + (slot + 1) + "...");
             CaptureSlot = slot;
             _captureFrom = Time.unscaledTime + 0.25f;
+            _captureUntil = _captureFrom + CaptureTimeout;
         }
 
         /// <summary>
@@ -143,7 +174,25 @@
             if (Time.unscaledTime < _captureFrom) return;
             if (Application.isFocused) RoConfig.LogOsKeys();
             // Escape cancels without changing any binding.
-            if (Input.GetKeyDown(KeyCode.Escape)) { CaptureSlot = -1; RoPanel.RefreshIfOpen(); return; }
+            if (Input.GetKeyDown(KeyCode.Escape)) { EndCapture(); return; }
+            // Running out of time also leaves the binding alone, so a forgotten capture cannot keep
+            // the hotbar switched off or bind a stray key much later.
+            if (Time.unscaledTime > _captureUntil)
+            {
+                RoPlayer.Notify("Tempo esgotado: o espaço " + (CaptureSlot + 1) + " da barra manteve a tecla.");
+                Plugin.Log.LogInfo("Captura de tecla expirou para o espaço " + (CaptureSlot + 1) + ".");
+                EndCapture();
+                return;
+            }
+            // Backspace leaves the slot without any key; it is therefore never bound itself.
+            if (Input.GetKeyDown(KeyCode.Backspace))
+            {
+                RoConfig.SkillKeys[CaptureSlot].Value = new KeyboardShortcut(KeyCode.None);
+                RoPlayer.Notify("Espaço " + (CaptureSlot + 1) + " da barra: sem tecla");
+                Plugin.Log.LogInfo("Tecla removida do espaço " + (CaptureSlot + 1) + ".");
+                EndCapture();
+                return;
+            }
             // The full KeyCode list is built once and cached for later captures.
             if (_allKeys == null) _allKeys = (KeyCode[])System.Enum.GetValues(typeof(KeyCode));
             foreach (var key in _allKeys)
@@ -168,11 +217,7 @@
                 RoConfig.SkillKeys[CaptureSlot].Value = combo;
                 RoPlayer.Notify("Espaço " + (CaptureSlot + 1) + " da barra: " + RoConfig.ShortName(combo));
                 Plugin.Log.LogInfo("Tecla capturada para o espaço " + (CaptureSlot + 1) + ": " + combo);
-                // Ending capture here lets HandleKeys resume normal hotkey handling from the next
-                // frame.
-                CaptureSlot = -1;
-                _shownKeys = null;   // força refresco dos rótulos
-                RoPanel.RefreshIfOpen();
+                EndCapture();
                 // Only the first pressed key found in enum order is bound; any others pressed that
                 // frame are ignored.
                 break;
@@ -180,6 +225,18 @@
         }
 
         /// <summary>
+        /// Shared end of every capture path: disarms the capture so HandleKeys resumes normal
+        /// hotkey handling from the next frame, drops the cached key labels and refreshes the
+        /// panel.
+        /// </summary>
+        private static void EndCapture()
+        {
+            CaptureSlot = -1;
+            _shownKeys = null;   // força refresco dos rótulos
+            RoPanel.RefreshIfOpen();
+        }
+
+        /// <summary>
         /// Static cache of every KeyCode value, filled on the first capture.
         /// </summary>
         private static KeyCode[] _allKeys;
@@ -198,7 +255,9 @@
             for (int i = 0; i < SkillSystem.HotbarSize; i++)
             {
                 if (_keys[i] == null) continue;
-                string t = RoConfig.ShortName(RoConfig.SkillKeys[i].Value);
+                // The slot waiting for a key shows "?" until the capture ends and the cache is
+                // dropped.
+                string t = i == CaptureSlot ? "?" : RoConfig.ShortName(RoConfig.SkillKeys[i].Value);
                 if (_shownKeys[i] == t) continue;
                 _shownKeys[i] = t;
                 _keys[i].text = t;
@@ -312,6 +371,18 @@
             var shadow = _tracker.gameObject.AddComponent<Shadow>();
             shadow.effectDistance = new Vector2(1.5f, -1.5f);
 
+            // Like the tracker, the capture prompt hangs from the canvas so a hidden HUD root
+            // doesn't hide it.
+            _prompt = UiKit.Label(GUIManager.CustomGUIFront.transform, "", 17, Color.white, 700f, 52f, TextAnchor.MiddleCenter);
+            var pr = _prompt.rectTransform;
+            pr.anchorMin = new Vector2(0.5f, 1f);
+            pr.anchorMax = new Vector2(0.5f, 1f);
+            pr.pivot = new Vector2(0.5f, 1f);
+            pr.anchoredPosition = new Vector2(0f, -160f);
+            _prompt.raycastTarget = false;
+            _prompt.gameObject.AddComponent<Shadow>().effectDistance = new Vector2(1.5f, -1.5f);
+            _promptState = -1;
+
             // Fills every text once, so the HUD doesn't show blanks until the first timer run.
             UpdateTexts();
         }
@@ -352,6 +423,42 @@
         }
 
         /// <summary>
+        /// Runs every frame, shown or hidden: while a capture is armed it pulses the captured
+        /// slot's background and shows a prompt with the seconds left; otherwise it restores the
+        /// backgrounds and clears the prompt.
+        /// </summary>
+        private void UpdateCapturePrompt()
+        {
+            int slot = CaptureSlot;
+            bool active = slot >= 0 && slot < SkillSystem.HotbarSize;
+            Color pulse = SlotColor;
+            if (active)
+            {
+                // Swings between a light and a strong gold tint about once per second, in
+                // unscaled time so it keeps moving while paused.
+                float k = Mathf.PingPong(Time.unscaledTime * 2f, 1f);
+                pulse = Color.Lerp(SlotColor, UiKit.Gold, 0.35f + 0.5f * k);
+            }
+            for (int i = 0; i < SkillSystem.HotbarSize; i++)
+            {
+                if (_slotBg[i] == null) continue;
+                _slotBg[i].color = active && i == slot ? pulse : SlotColor;
+            }
+            if (_prompt == null) return;
+            if (!active)
+            {
+                if (_promptState != -1) { _prompt.text = ""; _promptState = -1; }
+                return;
+            }
+            int secs = Mathf.CeilToInt(Mathf.Max(0f, _captureUntil - Time.unscaledTime));
+            int state = slot * 1000 + secs;
+            if (state == _promptState) return;
+            _promptState = state;
+            _prompt.text = "<b>Espaço " + (slot + 1) + " da barra</b>: pressione a nova tecla ou combinação\n" +
+                           "<size=14><color=#a0a0a0>Esc cancela     Backspace deixa sem tecla     " + secs + " s</color></size>";
+        }
+
+        /// <summary>
         /// Children are added in drawing order: background, icon inset 5 pixels, dark cooldown
         /// overlay, countdown text, then key label on top.
         /// </summary>
@@ -360,7 +467,9 @@
             var slot = UiKit.Box(parent, "slot" + i);
             UiKit.Size(slot.gameObject, 56, 56);
             var bg = slot.gameObject.AddComponent<Image>();
-            bg.color = new Color(0.08f, 0.06f, 0.04f, 0.75f);
+            bg.color = SlotColor;
+            // Kept so a capture can tint this slot and restore it afterwards.
+            _slotBg[i] = bg;
             bg.raycastTarget = false;
 
             var ic = UiKit.Box(slot, "icon");
